The signal controller check only works in one direction. It reports a network detector whose port is missing from the controller file, but says nothing when the file configures an input that no detector uses, so that input never receives a call in simulation. For every controller that has detectors and a readable file, report the unused input ports in one issue, naming the type of input where the file tells us. The existing mismatch message should list the ports that are configured, and should stop claiming that only vehicle and data-collection inputs count. Repeated validation must not pile up issues.

The validator compares two lists, the detectors attached to a controller and the input ports in that controller's file, but it only asks one question of them. For each detector in `byController` it tests `validDetectorPorts.Contains(detector.PortNumber)` and reports the detector when the test fails. It never asks whether every configured port has a detector. A file that expects a vehicle detector on port 4 passes silently when nobody has placed a detector with port 4.

That silence matters because the missing half is harder to notice than the reported half. A detector with a wrong port is at least an object in the network that someone can select. A configured input without a detector exists only in the controller file, and the phase behind it simply never gets a call from that input. Everything needed to find it is already loaded at this point, so the gap lies in the comparison and not in the data.

The second weakness is what the collected ports remember. `GetPrbcCompatiblePorts` reads vehicle detectors, pedestrian detectors, preempt inputs and transit inputs, and then pours them all into one `HashSet<int>`. After that, port 21 is just a number. If I reported unused ports from that set, the user would have to open the file to learn whether 21 is a pedestrian button or a transit check-out. So the collection has to keep the kind of input next to the port.

The flattening also explains a misleading text. The mismatch issue says the port "is not a RBC/PRBC vehicle or data-collection input", although pedestrian, preempt and transit ports are accepted as well. A user who reads it literally would look in the wrong place. I reword it to say that the port is not configured as an input in the controller file, and then list the inputs that are configured, because that list is what the user needs to pick the right port. The recommendation beside it has the same fault and changes with it.

For the data structure I use a `SortedDictionary<int, SortedSet<string>>`, keyed by port, with the kinds that use the port as the value. A dictionary from kind to ports would make the listing slightly shorter, but the detector test is a lookup by port, and `ContainsKey` keeps that test as direct as it is now. The sorted keys also give messages in ascending port order, so the same file always produces the same text. One port can serve several kinds, for example a check-in and a check-out, and the inner set keeps both.

`AddPorts` remains the only way into the collection and gains a kind parameter. It keeps its two rules: a null list adds nothing, and only ports above zero are stored. Because of the second rule, the existing comment in the detector loop stays true, and a detector with port 0 or a negative port is still always reported. The set of accepted ports therefore does not change, only what is known about each of them.

The preempt and transit lists are concatenated today, which is exactly where their identity is lost. I handle them in two calls to a small helper that takes the type name and records presence, check-in and check-out separately. The current `Where` on the three port properties can go, since an input with no positive port contributes nothing once `AddPorts` has filtered it. With CheckIn 5, Presence 0 and CheckOut 7 on a preempt input, the present lines keep 5 and 7 as bare numbers. The new lines keep 5 as "preempt check-in" and 7 as "preempt check-out", and 0 is still dropped.

The legacy side gets a single kind, "controller input". Its ports come from accessors such as `Demand().Genres()` and `Speeds().DataUp()`, and those names do not give me a label I could honestly show to a user. Inventing one would be worse than a general word. The reverse check works the same way there; only the description is coarser.

A worked example shows the difference. Suppose a ring-barrier file has vehicle detector ports 1, 2, 3 and 4 and pedestrian port 21, while the network has detectors on ports 1, 2 and 9. Today there is one issue, for port 9, and nothing about 3, 4 or 21. With the new lines, the issue for port 9 ends with "Configured inputs: vehicle detector 1, 2, 3, 4; pedestrian detector 21." A second issue for the controller lists "vehicle detector 3, 4; pedestrian detector 21".

I report the unused ports in one issue per controller instead of one per port. A file can configure many inputs that a model deliberately leaves out, pedestrian buttons for instance, and an issue for each would bury the real mismatches. An unused input also has no detector and therefore no link to point at. I place the issue at the first detector's location, which is what the unreadable-file issue already does.

Cleanup needs attention, because `Validate` first removes earlier issues whose title starts with "SuncheckDataNotProperlyConfigure: ". The new title must carry the same prefix, otherwise a second run would leave the old record beside the new one. The prefix is currently spelled out at each use, so I move it into a constant and let all issues of this check go through one private method that prepends it. The titles of the two existing issues come out exactly as they are today. The new one adds "/ Unconnected ports" after the controller ID, so it cannot be confused with the unreadable-file title.

Some situations should stay quiet or read sensibly. If every configured port has a detector, the description is empty and no controller issue is added. Several detectors on one port count as one connected port, because I gather them in a set. If the file holds no positive port at all, every detector is reported with "Configured inputs: none." and there is nothing unused to list. When the file cannot be read, the `catch` block still moves on to the next controller, so the reverse check never runs on half-loaded data.

There is one limit I accept. The check works per group of detectors, so a controller without a single detector gets no report about its inputs. Covering it would mean loading files this check has no reason to open now, and there would be no detector to supply a location. The wanted behaviour is limited to controllers that have detectors, and I keep to that.

Tests should pin both directions on one controller: the example above, with its exact two issues, and a fully matched file with none. They should also cover a preempt input with a zero port, a port shared by two kinds appearing under both, and two detectors on the same port. Running `Validate` twice should leave the same number of issues as running it once. I still have to check whether anything elsewhere filters on the old mismatch wording; it is probably only displayed, since the cleanup here goes by title.

@@ -3,9 +3,10 @@
  * and records each problem in the issue collection. Detectors are grouped by controller ID, so
  * each controller's file is resolved and loaded once per group. A missing controller yields one
  * issue per detector, and an unreadable file yields one issue for the whole controller. For
- * readable files, a set of positive input ports is built from the PRBC data or the RBC
- * configuration, and every detector whose port is outside that set is reported at a point on its
- * link.
+ * readable files, the positive input ports are collected from the PRBC data or the RBC
+ * configuration, together with the kinds of input that use them. Every detector whose port is not
+ * among them is reported at a point on its link, and the configured ports that no detector of the
+ * controller uses are reported in one issue for the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 internal sealed partial class SignalControllerValidator
 {
+    // Every issue title of this check starts with this prefix, so a repeated Validate call can
+    // find and remove the issues of the previous one.
+    private const string SuncheckItemPrefix = "SuncheckDataNotProperlyConfigure: ";
+
     private readonly VISSIMNetwork network;
     private readonly string networkFolder;
     private readonly VISSIMDiagnosticIssues issues;
@@ -31,7 +36,7 @@
     internal void Validate()
     {
         issues.RemoveAll(issue => issue.Item == "Detector SC association not compatible with PRBC/RBC ring count" ||
-                                  (issue.Item?.StartsWith("SuncheckDataNotProperlyConfigure: ", StringComparison.Ordinal) ?? false));
+                                  (issue.Item?.StartsWith(SuncheckItemPrefix, StringComparison.Ordinal) ?? false));
 
         // Detectors with a negative SCID are left out; grouping means a controller with ten
         // detectors loads its file once, not ten times.
@@ -62,7 +67,7 @@
 
             string prbcPath = null;
             ConversionContext controllerContext;
-            HashSet<int> validDetectorPorts;
+            SortedDictionary<int, SortedSet<string>> validDetectorPorts;
 
             try
             {
@@ -80,38 +85,39 @@
                 // Any failure while resolving the path, loading the file or collecting ports ends
                 // up here; one issue is placed at the first detector's location and no detector in
                 // the group is checked.
-                AppUtilities.AddIssueRecord(
-                    network,
-                    "SuncheckDataNotProperlyConfigure: " + $"Controller {controller.ID}",
+                AddSuncheckIssue(
+                    $"Controller {controller.ID}",
                     "Detector SC mismatch check could not read signal controller file: " + ex.Message,
                     "Ensure the signal controller file path is valid and is accessible.",
-                    GetDetectorLocation(byController.First()),
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    false,
-                    issues,
-                    default(IssueSeverity),
-                    null);
+                    GetDetectorLocation(byController.First()));
                 continue;
             }
 
+            // Repeated in each mismatch issue, so the right port can be picked without opening the
+            // controller file.
+            string configuredInputs = validDetectorPorts.Count == 0
+                ? "none"
+                : DescribePorts(validDetectorPorts, port => true);
+            HashSet<int> connectedPorts = new HashSet<int>();
+
             foreach (var detector in byController)
             {
+                connectedPorts.Add(detector.PortNumber);
+
                 // Ports are only collected when positive, so a detector with port 0 or a negative
                 // port is always reported.
-                if (validDetectorPorts.Contains(detector.PortNumber))
+                if (validDetectorPorts.ContainsKey(detector.PortNumber))
                 {
                     continue;
                 }
 
                 AddSuncheckMismatchIssue(
                     detector,
-                    $"Detector port {detector.PortNumber} is not a RBC/PRBC vehicle or data-collection input in controller file '{prbcPath}'.",
-                    "Confirm the detector port is configured as a vehicle or data collection input in the RBC/PRBC file.");
-            }
+                    $"Detector port {detector.PortNumber} is not configured as an input in controller file '{prbcPath}'. Configured inputs: {configuredInputs}.",
+                    "Confirm the detector port matches one of the inputs configured in the RBC/PRBC file.");
+            }
+
+            ReportUnconnectedPorts(controller, byController.First(), validDetectorPorts, connectedPorts, prbcPath);
         }
     }
 
@@ -121,12 +127,48 @@
     /// </summary>
     private void AddSuncheckMismatchIssue(Detector detector, string issue, string recommendation)
     {
+        AddSuncheckIssue(
+            $"Detector {detector.ID} / Controller {detector.SCID} / Port {detector.PortNumber} / LinkID {detector.LinkID}",
+            issue,
+            recommendation,
+            GetDetectorLocation(detector));
+    }
+
+    /// <summary>
+    /// Reports the configured ports that no detector of the controller uses. They share one issue,
+    /// placed at the first detector's location, because an input without a detector has no link.
+    /// </summary>
+    private void ReportUnconnectedPorts(
+        VISSIMSignalController controller,
+        Detector firstDetector,
+        SortedDictionary<int, SortedSet<string>> configuredPorts,
+        HashSet<int> connectedPorts,
+        string prbcPath)
+    {
+        string unconnectedInputs = DescribePorts(configuredPorts, port => !connectedPorts.Contains(port));
+        if (unconnectedInputs.Length == 0)
+        {
+            return;
+        }
+
+        AddSuncheckIssue(
+            $"Controller {controller.ID} / Unconnected ports",
+            $"Controller file '{prbcPath}' configures inputs that no detector of the controller uses: {unconnectedInputs}.",
+            "Add a detector for each listed port, or confirm that the input is intentionally not modeled.",
+            GetDetectorLocation(firstDetector));
+    }
+
+    /// <summary>
+    /// Adds one issue of this check; the subject follows the common title prefix.
+    /// </summary>
+    private void AddSuncheckIssue(string subject, string issue, string recommendation, Point location)
+    {
         AppUtilities.AddIssueRecord(
             network,
-            "SuncheckDataNotProperlyConfigure: " + $"Detector {detector.ID} / Controller {detector.SCID} / Port {detector.PortNumber} / LinkID {detector.LinkID}",
+            SuncheckItemPrefix + subject,
             issue,
             recommendation,
-            GetDetectorLocation(detector),
+            location,
             null,
             null,
             null,
@@ -213,68 +255,101 @@
     }
 
     /// <summary>
-    /// Null detector or input lists count as empty. For a preempt or transit input with CheckIn 5,
-    /// Presence 0 and CheckOut 7, all three ports are passed and AddPorts keeps 5 and 7.
-    /// </summary>
-    private static HashSet<int> GetPrbcCompatiblePorts(VisualSource prbc)
+    /// Null detector or input lists count as empty. For a preempt input with CheckIn 5, Presence 0
+    /// and CheckOut 7, port 5 is kept as "preempt check-in" and port 7 as "preempt check-out".
+    /// </summary>
+    private static SortedDictionary<int, SortedSet<string>> GetPrbcCompatiblePorts(VisualSource prbc)
     {
         Controller controller = prbc.Controller;
-        HashSet<int> ports = new HashSet<int>();
-
-        AddPorts(ports, controller.VehicleDetectors?
-            .Where(detector => detector.VehDetPort > 0)
+        SortedDictionary<int, SortedSet<string>> ports = new SortedDictionary<int, SortedSet<string>>();
+
+        AddPorts(ports, "vehicle detector", controller.VehicleDetectors?
             .Select(detector => detector.VehDetPort));
 
-        AddPorts(ports, controller.PedestrianDetectors?
-            .Where(detector => detector.PedDetPort > 0)
+        AddPorts(ports, "pedestrian detector", controller.PedestrianDetectors?
             .Select(detector => detector.PedDetPort));
 
-        foreach (PRBCDetectorInput input in (controller.PreemptInputs ?? new List<PRBCDetectorInput>())
-                 .Concat(controller.TransitInputs ?? new List<PRBCDetectorInput>())
-                 .Where(input => input.CheckInDetectorPort > 0 || input.PresenceDetectorPort > 0 || input.CheckOutDetectorPort > 0))
-        {
-            AddPorts(ports, new[]
-            {
-                input.PresenceDetectorPort,
-                input.CheckInDetectorPort,
-                input.CheckOutDetectorPort
-            });
-        }
+        AddInputPorts(ports, "preempt", controller.PreemptInputs);
+        AddInputPorts(ports, "transit", controller.TransitInputs);
 
         return ports;
     }
 
     /// <summary>
-    /// Merges every port list the configuration's accessors return into one set; ports that appear
-    /// in several lists collapse to a single entry.
-    /// </summary>
-    private static HashSet<int> GetRbcCompatiblePorts(GridCellIndex rbc)
-    {
-        HashSet<int> ports = new HashSet<int>();
-
-        AddPorts(ports, rbc.Demand().Genres());
-        AddPorts(ports, rbc.Tolerances().Genres());
-        AddPorts(ports, rbc.Speeds().Data());
-        AddPorts(ports, rbc.Speeds().DataUp());
-        AddPorts(ports, rbc.Speeds().DataDown());
-        AddPorts(ports, rbc.Reports().Port());
-        AddPorts(ports, rbc.Reports().DetPort1());
-        AddPorts(ports, rbc.Reports().DetPort2());
+    /// Records the presence, check-in and check-out ports of preempt or transit inputs as separate
+    /// kinds; a null list adds nothing.
+    /// </summary>
+    private static void AddInputPorts(SortedDictionary<int, SortedSet<string>> target, string inputType, IEnumerable<PRBCDetectorInput> inputs)
+    {
+        if (inputs is null)
+        {
+            return;
+        }
+
+        foreach (PRBCDetectorInput input in inputs)
+        {
+            AddPorts(target, inputType + " presence", new int[] { input.PresenceDetectorPort });
+            AddPorts(target, inputType + " check-in", new int[] { input.CheckInDetectorPort });
+            AddPorts(target, inputType + " check-out", new int[] { input.CheckOutDetectorPort });
+        }
+    }
+
+    /// <summary>
+    /// Merges every port list the configuration's accessors return under one general kind; ports
+    /// that appear in several lists collapse to a single entry.
+    /// </summary>
+    private static SortedDictionary<int, SortedSet<string>> GetRbcCompatiblePorts(GridCellIndex rbc)
+    {
+        const string inputKind = "controller input";
+        SortedDictionary<int, SortedSet<string>> ports = new SortedDictionary<int, SortedSet<string>>();
+
+        AddPorts(ports, inputKind, rbc.Demand().Genres());
+        AddPorts(ports, inputKind, rbc.Tolerances().Genres());
+        AddPorts(ports, inputKind, rbc.Speeds().Data());
+        AddPorts(ports, inputKind, rbc.Speeds().DataUp());
+        AddPorts(ports, inputKind, rbc.Speeds().DataDown());
+        AddPorts(ports, inputKind, rbc.Reports().Port());
+        AddPorts(ports, inputKind, rbc.Reports().DetPort1());
+        AddPorts(ports, inputKind, rbc.Reports().DetPort2());
 
         return ports;
     }
 
     /// <summary>
-    /// A null list adds nothing and only values above zero are kept; because the target is a set,
-    /// repeated ports are stored once.
-    /// </summary>
-    private static void AddPorts(HashSet<int> target, IEnumerable<int> ports)
+    /// A null list adds nothing and only values above zero are kept; a repeated port is stored
+    /// once, with every kind of input that uses it.
+    /// </summary>
+    private static void AddPorts(SortedDictionary<int, SortedSet<string>> target, string kind, IEnumerable<int> ports)
     {
         if (ports is null)
         {
             return;
         }
 
-        target.UnionWith(ports.Where(port => port > 0));
+        foreach (int port in ports.Where(port => port > 0))
+        {
+            if (!target.TryGetValue(port, out SortedSet<string> kinds))
+            {
+                kinds = new SortedSet<string>();
+                target.Add(port, kinds);
+            }
+
+            kinds.Add(kind);
+        }
+    }
+
+    /// <summary>
+    /// Lists the included ports by kind in ascending order, e.g. "vehicle detector 1, 2; pedestrian
+    /// detector 21". A port with several kinds is listed under each; no ports give an empty string.
+    /// </summary>
+    private static string DescribePorts(SortedDictionary<int, SortedSet<string>> ports, Func<int, bool> include)
+    {
+        IEnumerable<string> descriptions = ports
+            .Where(entry => include(entry.Key))
+            .SelectMany(entry => entry.Value, (entry, kind) => new { Kind = kind, Port = entry.Key })
+            .GroupBy(use => use.Kind, use => use.Port)
+            .Select(portsOfKind => portsOfKind.Key + " " + string.Join(", ", portsOfKind));
+
+        return string.Join("; ", descriptions);
     }
 }
